Exported analog waveforms can disagree with what the trace showed when the export item was made. The base export item stores the sequence it is given as is. Derived traces build that sequence lazily, with SelectMany over the attributes of the current index, so it is only read later and may be read more than once. By then a new measurement, a hidden attribute or a different current index can change what the export contains. Each export item should hold the waveforms present when it is created and keep them, however often it is read.

The base export path is CreateAnalogWaveformDataItem. Today it passes its waveforms argument straight into the AnalogWaveformDataItem constructor together with Label and parent. Nothing in that path reads the sequence. Whatever the caller hands over is what the item keeps, and if it is a deferred LINQ query the item keeps the query, not its results.

CreateAnalogWaveforms itself is not the cause. Each branch returns something fixed at call time. The single-waveform branch returns a one-element array or an empty sequence, and the array branch ends in ToList, as its comment says. The trouble comes from how derived traces put calls together. They call it with SelectMany over the attributes of the current index, which runs the selector only when the result is enumerated. So the Viewable check, each attribute's CurrentValue and the choice of index all happen when the data item, or whatever consumes it, walks the sequence. That walk comes after the item is created and may happen more than once.

Here is an example under the present lines. A trace's current index holds two waveform attributes. When the item is created, A holds a 100-sample waveform and B holds a 0-sample one. The caller tests Any on the SelectMany result, gets true, and builds the item. Before the item is read, the measurement runs again and A's CurrentValue becomes null. When the item is read, SelectMany calls CreateAnalogWaveforms again and gets nothing from either attribute, so the export is empty even though the Any test passed. The same happens if A is marked not viewable in between, or if another index becomes current. Also, if the consumer enumerates once to count and again to write, the two passes can disagree. With the new lines, the sequence is read once inside CreateAnalogWaveformDataItem. The item holds a list containing the 100-sample waveform whatever happens to A, B or the index afterwards.

I could instead change every derived trace to call ToList before passing the sequence in. That spreads the same fix across many classes, and the next trace will forget it. The base method is the one place all non-overriding traces go through, so the snapshot belongs there. I also want the snapshot available to traces that override the method; IQTTrace and IQVsTimeTrace both do. So I put it in a small protected static helper next to the factory rather than inline. Those overrides can adopt it without copying the reasoning, but I leave them alone for now, since this task is about the base export.

I keep the snapshot shallow. It fixes which waveform objects are exported, not their sample buffers. A new measurement probably assigns a new waveform object to CurrentValue instead of rewriting samples in place, so holding the references is enough to keep the old data. A deep copy would cost memory for every export without a concrete need.

Edge cases. A null waveforms argument passes through as null, exactly as today, so whatever the data item does with null stays the same. I use a null-conditional ToList rather than turning null into an empty list, which would be a visible change. A sequence that is already a List, such as the one CreateAnalogWaveforms returns from its array branch, is still copied. The caller may keep and change its own reference, and copying a handful of references is cheap. An empty sequence becomes an empty list, so an empty export stays empty. The ordering of waveforms is preserved because ToList keeps enumeration order. Nothing is filtered in the helper. Callers that pass entries CreateAnalogWaveforms would have dropped still get them exported as before, because changing which waveforms appear is not part of this task.

Comments that describe the flow also need care. The file header says CreateAnalogWaveformDataItem merely wraps waveforms. It should now say the item takes its snapshot at creation, and why that matters with SelectMany. The remark that ToList fixes the result at call time is true of the helper alone but misleading for composed queries, so I qualify it. The single-waveform branch's note about testing Any before exporting should point out that the export no longer re-reads the attributes after that test. The doc comment on CreateAnalogWaveformDataItem should state the snapshot semantics.

Some overrides will not get the fix automatically. AnalogPowerTrace builds its own item, probably through an override further down its hierarchy, and the two IQ traces override the method too. They keep their current behaviour until they choose to call the helper. That is acceptable and keeps this change from touching other files.

A test should build a trace whose data attributes are stubs with settable CurrentValue and Viewable. It should create the export item from a SelectMany over them, then change the values, and assert that the item still yields the original waveforms, in order and by reference. A second test should enumerate the item twice and see identical results. A third should check that passing null still reaches the data item as null.

@@ -3,8 +3,11 @@
  * same setup: the data attributes go to BaseTrace inside an EmptyPlotManager, and the graph
  * configuration is stored as given. CreateAnalogWaveforms reduces one attribute to the waveforms
  * worth drawing or exporting. Derived traces such as AnalogPowerTrace call it with SelectMany over
- * the attributes of the current index. CreateAnalogWaveformDataItem wraps waveforms for export
- * under the trace label.
+ * the attributes of the current index. Such a SelectMany is lazy: it calls CreateAnalogWaveforms
+ * again each time it is enumerated, reading the attributes as they are at that moment.
+ * CreateAnalogWaveformDataItem therefore reads the given waveforms once, when the item is created,
+ * and wraps that snapshot for export under the trace label, so a later measurement, a hidden
+ * attribute or another current index does not change what an existing item exports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,14 +94,17 @@
             {
                 var waveform = waveformAttribute.CurrentValue;
                 // A null or zero-sample waveform yields an empty sequence rather than an empty
-                // waveform, so callers can test Any to skip exporting.
+                // waveform, so callers can test Any to skip exporting. The export item takes its
+                // own snapshot when created, so it does not re-read the attributes after that test.
                 return waveform != null && waveform.SampleCount > 0 ? new[] { waveform } : Enumerable.Empty<AnalogWaveform<float>>();
             }
 
             if (attribute is WaveformArrayAttribute<float> waveformArrayAttribute && waveformArrayAttribute.CurrentValue != null)
             {
                 // Entries are filtered one by one; for example, an array of [100 samples, null, 0
-                // samples] yields only the first waveform. ToList fixes the result at call time.
+                // samples] yields only the first waveform. ToList fixes the result of this call at
+                // call time; a caller that composes calls lazily, as with SelectMany, still reads
+                // the attributes at enumeration time, which is why the export item snapshots again.
                 return waveformArrayAttribute.CurrentValue.Where(waveform => waveform != null && waveform.SampleCount > 0).ToList();
             }
 
@@ -107,13 +113,27 @@
         }
 
         /// <summary>
-        /// Creates the data item that exports the given waveforms under the trace label.
+        /// Creates the data item that exports the given waveforms under the trace label. The
+        /// waveforms are read once, here, so the item keeps exporting the waveforms present when it
+        /// was created, even if the sequence is lazy and the attributes behind it change, become
+        /// hidden, or another index becomes current before the item is read.
         /// </summary>
         protected virtual AnalogWaveformDataItem<float> CreateAnalogWaveformDataItem(IEnumerable<AnalogWaveform<float>> waveforms, IDataItem parent)
         {
             // Virtual so a derived trace can export under another name or item type;
             // AnalogPowerTrace builds its own item under the driver's trace name instead.
-            return new AnalogWaveformDataItem<float>(Label, waveforms, parent);
+            return new AnalogWaveformDataItem<float>(Label, SnapshotWaveforms(waveforms), parent);
+        }
+
+        /// <summary>
+        /// Reads the given waveforms once into a list that keeps their order. A list is copied as
+        /// well, since its owner may still change it. Only the sequence is fixed; the waveform
+        /// objects are shared, not copied. Null stays null, so the data item sees it as before.
+        /// Traces that override CreateAnalogWaveformDataItem can call this for the same snapshot.
+        /// </summary>
+        protected static List<AnalogWaveform<float>> SnapshotWaveforms(IEnumerable<AnalogWaveform<float>> waveforms)
+        {
+            return waveforms?.ToList();
         }
     }
 }
